While a slab boundary is being edited, a right-click never opens a menu: it cancels a redraw or resets the session, even when the pointer is on a vertex or an edge. The vertex commands are therefore hard to discover. Please offer a context menu when the boundary itself is right-clicked: delete the vertex under the pointer or insert one on the edge there, plus redraw, finish and cancel. Deleting should be unavailable when only three vertices remain. Right-clicking away from the boundary, or during a redraw, should behave as it does today.

During a boundary edit session the right-button handler has exactly two outcomes. If `_isRedrawingBoundary` is set it calls `CancelBoundaryRedraw`, otherwise it calls `ResetPendingToolState`, and in both cases it marks the event handled and returns. The position of the click plays no part. The comment above the branch says as much: it never opens the menu.

That is awkward because right-clicking an element is how this canvas offers commands everywhere else. Someone who has just chosen a slab to edit and right-clicks one of its corners expects to be asked what to do with that corner. Instead the pending tool state is reset, which probably ends the session. The commands themselves already exist, since the keyboard handling calls `FinishSlabBoundaryEdit`, `StartBoundaryRedraw` and `DeleteSelectedBoundaryVertex`, and the left-click path calls `TryInsertBoundaryVertex`. What is missing is a way to reach them from the boundary itself.

I want the menu only when the click really lands on the boundary. Opening it for every right-click in the session would be simpler, but it would take away the quick cancel that a right-click gives now, and I have no reason to change that gesture. So the branch asks a helper to try the menu first and falls back to `ResetPendingToolState` when the helper returns false. The redraw case is tested before that and stays untouched, because an outline in progress has its own cancel.

Deciding whether a click is on an edge is already solved inside `TryInsertBoundaryVertex`. It projects the click onto each edge, measures the distance in screen space, keeps the closest edge and refuses anything beyond 8 pixels. The trouble is that this method also inserts, so I cannot use it as a question. I split the search into `TryFindBoundaryEdgeNear`, which returns the edge index and the projected point, and leave the insertion as a thin method on top of it. Writing a second edge search for the menu would risk the two disagreeing about what counts as near.

The contract of `TryInsertBoundaryVertex` has to stay put. The mouse-down handler calls it with the click position and repaints when it returns true. After the split it still returns false when there is no edited slab or no edge in range, still inserts at the edge's index plus one with Z of 0, still selects the new vertex, and still leaves the repaint to its caller.

Vertices need their own small search, because an edge hit near a corner says nothing about which corner is meant. `FindBoundaryVertexNear` measures the screen distance to every vertex and returns the closest within the same 8 pixels, or -1. The limit becomes the constant `BoundaryPickPixels`, shared by both searches. The left-click path may have its own vertex tolerance, which still has to be checked, but a small difference there would do no harm.

The vertex has to win over the edges that meet at it. Near a corner both searches succeed, and the edge projection is clamped to the segment, so inserting there could put a new vertex exactly on top of the old one. Testing the vertex first avoids that from the menu: if no vertex is within 8 pixels but an edge is, the closest point on that edge cannot be one of its ends, so it lies strictly between them.

Take a slab with a corner at screen (100, 100) and a horizontal edge running from it to (300, 100). A right-click at (104, 103) is 5 pixels from the corner. Today that calls `ResetPendingToolState`. With the change, the vertex search returns that corner, it becomes `_editSelectedVertex`, the plan is repainted, and the menu leads with Delete Vertex.

A right-click at (200, 106) is 6 pixels from the edge and far from either end. Today it also resets. With the change the menu leads with Insert Vertex Here, and choosing it places the vertex at the world point under screen (200, 100). A right-click at (200, 112), assuming no other edge is close, is 12 pixels away; neither search succeeds, the helper returns false, and the reset happens as it does now.

Deleting is delegated to `DeleteSelectedBoundaryVertex`, whose comment says it keeps at least 3 vertices. I still want the menu to show that limit up front, so the item is enabled only when the slab has more than 3 points. `MakeMenuItem` gains an optional `isEnabled` parameter defaulting to true, which leaves the existing two-argument calls compiling and behaving as before. Because the item sets its own foreground colour, a disabled entry would probably look just like a live one, so I also halve its opacity.

The insert item keeps the screen point of the click and runs `TryInsertBoundaryVertex` again when chosen. I could capture the index and projection instead, but a stored index could go stale if the points changed in between, whereas repeating the search always works against the current list. The cancel entry calls `ResetPendingToolState`, the same call the right-click makes today, so there is still one way of abandoning the session and not two.

The element menu builds its dark `ContextMenu` inline and then sets the placement target, the mouse-point placement and `IsOpen`. The boundary menu needs the same look and the same opening steps, so I move both into `CreateCanvasContextMenu` and `OpenCanvasContextMenu` and let the element menu use them too. Its colours, its placement and the order of its entries do not change. Copying the block would be shorter to write, but the two menus would drift apart at the first restyle.

Three comments also need care. The one inside the session branch becomes false, the handler's summary should speak of the element context menu now that there are two, and the overview at the top of the file should mention the boundary menu.

Tests should pin down the geometry more than the popup: a point 5 pixels from a corner resolves to that vertex, a point 6 pixels from mid-edge resolves to the edge, exactly 8 pixels still counts, and 12 does not. Beyond that, I would check that the edge search alone leaves the point list unchanged, that inserting still yields the same index and selection, that the delete entry is disabled on a triangle and enabled on a quadrilateral, and that a right-click during a redraw still only cancels the redraw.

@@ -4,7 +4,8 @@
  * makes the hit the single selection unless it is already selected, and opens a menu whose actions
  * call into deletion, beam division, replication or the slab geometry editor. Editing a boundary
  * stores the slab, its index and a snapshot of its points in shared fields; inserting or deleting
- * vertices and redrawing the outline then change the slab's point list directly.
+ * vertices and redrawing the outline then change the slab's point list directly. During the
+ * session, a right-click on a vertex or edge of the boundary opens a menu of boundary commands.
  * FinishSlabBoundaryEdit checks the result with PolygonGeometry.IsSimple and pushes one undo
  * action that can restore the snapshot. Most state changes end with DrawPlan to repaint, but
  * ClearAllSelection and TryInsertBoundaryVertex leave repainting to their callers.
@@ -168,18 +169,19 @@
     /// <summary>
     /// Right-click is handled in order of precedence: a boundary edit session first, then any
     /// active tool or drawing mode, then a selection of mixed types. Only after those checks does
-    /// the handler hit-test and open the context menu.
+    /// the handler hit-test and open the element context menu.
     /// </summary>
     private void PlanCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is not StructurePlansViewModel vm) return;
 
-        // While a slab boundary is being edited, right-click cancels a redraw in progress or
-        // otherwise resets pending tool state; it never opens the menu.
+        // While a slab boundary is being edited, right-click cancels a redraw in progress. With no
+        // redraw running, a click on the boundary opens the boundary menu and a click anywhere
+        // else resets pending tool state; the element menu never opens here.
         if (_isEditingSlabBoundary)
         {
             if (_isRedrawingBoundary) CancelBoundaryRedraw();
-            else ResetPendingToolState();
+            else if (!TryOpenBoundaryEditMenu(e.GetPosition(PlanCanvas))) ResetPendingToolState();
             e.Handled = true;
             return;
         }
@@ -296,57 +298,75 @@
 
         // A new menu is built on every right-click; each action lambda captures this click's vm
         // and found.
-        var cm = new ContextMenu
+        var cm = CreateCanvasContextMenu();
+
+        cm.Items.Add(MakeMenuItem("Select Similar in Active View", () => OnSelectSimilarActiveView(vm)));
+        cm.Items.Add(MakeMenuItem("Select Similar in Entire Project", () => OnSelectSimilarEntireProject(vm)));
+        cm.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(30, 48, 72)) });
+        cm.Items.Add(MakeMenuItem("Replicate...", () => OnReplicate(vm)));
+
+        if (found.ObjectType == "Beam")
+        {
+            // The beam commands receive the clicked beam's id, not the whole selection.
+            cm.Items.Add(MakeMenuItem("Divide Beam with Columns", () => OnDivideBeamWithColumns(vm, found.ObjectId)));
+            cm.Items.Add(MakeMenuItem("Divide Beam with Walls", () => OnDivideBeamWithWalls(vm, found.ObjectId)));
+        }
+        // Edit Geometry is offered only when at most one item is selected, because the edit
+        // session works on one slab through _editSlab.
+        if (found.ObjectType == "Slab" && _multiSelection.Count <= 1)
+            cm.Items.Add(MakeMenuItem("Edit Geometry", () => OnEditSlabGeometry(vm, found.ObjectId)));
+
+        cm.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(30, 48, 72)) });
+        cm.Items.Add(MakeMenuItem("Delete", () => DeleteSelection(vm)));
+
+        OpenCanvasContextMenu(cm);
+        // Marking the event handled keeps it from being processed further.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Creates a menu item styled to match the dark menu; its Click handler ignores the event
+    /// arguments and runs action. A disabled item is dimmed because its fixed foreground would
+    /// otherwise look the same as that of an enabled one.
+    /// </summary>
+    private static MenuItem MakeMenuItem(string header, Action action, bool isEnabled = true)
+    {
+        var m = new MenuItem
+        {
+            Header = header,
+            Background = Brushes.Transparent,
+            Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)),
+            Padding = new Thickness(10, 4, 10, 4),
+            FontSize = 12,
+            IsEnabled = isEnabled,
+            Opacity = isEnabled ? 1.0 : 0.5
+        };
+        m.Click += (_, _) => action();
+        return m;
+    }
+
+    /// <summary>
+    /// Creates an empty context menu in the dark style shared by the canvas menus.
+    /// </summary>
+    private static ContextMenu CreateCanvasContextMenu()
+    {
+        return new ContextMenu
         {
             Background = new SolidColorBrush(Color.FromRgb(10, 21, 32)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(30, 48, 72)),
             BorderThickness = new Thickness(1),
             Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255))
         };
-
-        cm.Items.Add(MakeMenuItem("Select Similar in Active View", () => OnSelectSimilarActiveView(vm)));
-        cm.Items.Add(MakeMenuItem("Select Similar in Entire Project", () => OnSelectSimilarEntireProject(vm)));
-        cm.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(30, 48, 72)) });
-        cm.Items.Add(MakeMenuItem("Replicate...", () => OnReplicate(vm)));
-
-        if (found.ObjectType == "Beam")
-        {
-            // The beam commands receive the clicked beam's id, not the whole selection.
-            cm.Items.Add(MakeMenuItem("Divide Beam with Columns", () => OnDivideBeamWithColumns(vm, found.ObjectId)));
-            cm.Items.Add(MakeMenuItem("Divide Beam with Walls", () => OnDivideBeamWithWalls(vm, found.ObjectId)));
-        }
-        // Edit Geometry is offered only when at most one item is selected, because the edit
-        // session works on one slab through _editSlab.
-        if (found.ObjectType == "Slab" && _multiSelection.Count <= 1)
-            cm.Items.Add(MakeMenuItem("Edit Geometry", () => OnEditSlabGeometry(vm, found.ObjectId)));
-
-        cm.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(30, 48, 72)) });
-        cm.Items.Add(MakeMenuItem("Delete", () => DeleteSelection(vm)));
-
+    }
+
+    /// <summary>
+    /// Opens the menu over the canvas; MousePoint places it at the cursor.
+    /// </summary>
+    private void OpenCanvasContextMenu(ContextMenu cm)
+    {
         cm.PlacementTarget = PlanCanvas;
-        // MousePoint opens the menu at the cursor; marking the event handled keeps it from being
-        // processed further.
         cm.Placement = PlacementMode.MousePoint;
         cm.IsOpen = true;
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Creates a menu item styled to match the dark menu; its Click handler ignores the event
-    /// arguments and runs action.
-    /// </summary>
-    private static MenuItem MakeMenuItem(string header, Action action)
-    {
-        var m = new MenuItem
-        {
-            Header = header,
-            Background = Brushes.Transparent,
-            Foreground = new SolidColorBrush(Color.FromRgb(234, 242, 255)),
-            Padding = new Thickness(10, 4, 10, 4),
-            FontSize = 12
-        };
-        m.Click += (_, _) => action();
-        return m;
     }
 
     /// <summary>
@@ -445,12 +465,17 @@
         DrawPlan();
     }
 
-    // Inserts a boundary vertex on the closest edge of the edited slab to the
-    // click position (within a small pixel tolerance), updates
-    // _editSelectedVertex to the newly inserted vertex. Returns false if the
-    // click wasn't near any edge.
-    private bool TryInsertBoundaryVertex(System.Windows.Point screenPt)
-    {
+    // Largest screen distance at which a click still counts as on a boundary vertex or edge.
+    private const double BoundaryPickPixels = 8;
+
+    // Finds the edge of the edited slab closest to the click position and the
+    // world point on it nearest to the click. Changes nothing; returns false
+    // if the click wasn't near any edge.
+    private bool TryFindBoundaryEdgeNear(System.Windows.Point screenPt, out int insertAfter, out System.Windows.Point projection)
+    {
+        insertAfter = -1;
+        projection = default;
+
         // For each edge, the click's world point is projected onto the segment and the projection
         // is converted back to screen space, so the 8-pixel tolerance does not depend on zoom. For
         // example, with edge (0,0)-(10,0) and a click at world (4,3), t = (4·10 + 3·0) / 100 = 0.4
@@ -484,12 +509,75 @@
                 bestProjection = proj;
             }
         }
-        if (bestInsertAfter < 0 || bestDist > 8) return false;
-
-        // The new vertex goes at index i + 1, right after the edge's index, and becomes the
-        // selected vertex. The caller is responsible for repainting.
-        pts.Insert(bestInsertAfter + 1, new BuilderPoint(bestProjection.X, bestProjection.Y, 0));
-        _editSelectedVertex = bestInsertAfter + 1;
+        if (bestInsertAfter < 0 || bestDist > BoundaryPickPixels) return false;
+
+        insertAfter = bestInsertAfter;
+        projection = bestProjection;
+        return true;
+    }
+
+    // Inserts a boundary vertex on the closest edge of the edited slab to the
+    // click position (within a small pixel tolerance), updates
+    // _editSelectedVertex to the newly inserted vertex. Returns false if the
+    // click wasn't near any edge.
+    private bool TryInsertBoundaryVertex(System.Windows.Point screenPt)
+    {
+        if (_editSlab == null || !TryFindBoundaryEdgeNear(screenPt, out int insertAfter, out var projection)) return false;
+
+        // The new vertex goes right after the edge's index and becomes the selected vertex. The
+        // caller is responsible for repainting.
+        _editSlab.Geometry.Points.Insert(insertAfter + 1, new BuilderPoint(projection.X, projection.Y, 0));
+        _editSelectedVertex = insertAfter + 1;
+        return true;
+    }
+
+    // Returns the index of the edited slab's vertex closest to the click
+    // position, or -1 if none is within the pixel tolerance.
+    private int FindBoundaryVertexNear(System.Windows.Point screenPt)
+    {
+        if (_editSlab == null) return -1;
+        var pts = _editSlab.Geometry.Points;
+        int best = -1;
+        double bestDist = BoundaryPickPixels;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            double d = (screenPt - WorldToScreen(pts[i].X, pts[i].Y)).Length;
+            if (d > bestDist) continue;
+            best = i;
+            bestDist = d;
+        }
+        return best;
+    }
+
+    // Opens the boundary menu if the click is on a vertex or an edge of the
+    // edited slab. Returns false and changes nothing if it is on neither.
+    private bool TryOpenBoundaryEditMenu(System.Windows.Point screenPt)
+    {
+        if (_editSlab == null) return false;
+
+        // A vertex wins over the edges that meet at it, so the menu never offers to insert a
+        // second vertex on top of an existing one.
+        int vertex = FindBoundaryVertexNear(screenPt);
+        if (vertex < 0 && !TryFindBoundaryEdgeNear(screenPt, out _, out _)) return false;
+
+        var cm = CreateCanvasContextMenu();
+        if (vertex >= 0)
+        {
+            // The delete command works on the selected vertex, so the clicked one is selected.
+            _editSelectedVertex = vertex;
+            DrawPlan();
+            cm.Items.Add(MakeMenuItem("Delete Vertex", DeleteSelectedBoundaryVertex, _editSlab.Geometry.Points.Count > 3));
+        }
+        else
+        {
+            cm.Items.Add(MakeMenuItem("Insert Vertex Here", () => { if (TryInsertBoundaryVertex(screenPt)) DrawPlan(); }));
+        }
+
+        cm.Items.Add(MakeMenuItem("Redraw Boundary", StartBoundaryRedraw));
+        cm.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(30, 48, 72)) });
+        cm.Items.Add(MakeMenuItem("Finish Editing", FinishSlabBoundaryEdit));
+        cm.Items.Add(MakeMenuItem("Cancel Editing", () => ResetPendingToolState()));
+        OpenCanvasContextMenu(cm);
         return true;
     }
 
